The time a service last changed state comes out wrong, or is not updated at all, depending on the machine's culture and time zone. Timestamps read by the usual JSON parser reach the service as dates rather than text. They are then turned back into text, which loses the offset and fractions of a second, and re-read with the current culture. Day and month can swap, days above 12 can fail to parse, and the result is shifted by the local offset. The last-change time should always be the instant the API sent, in UTC, on any machine. Timestamps without an offset should count as UTC.

The last-change time is set in one place in `update`. It casts `item[cTimestamp]` to a nullable string, falls back to an empty string, runs `DateTime.TryParse` with no culture and no styles, and if that succeeds calls `setLastStateTime(when.ToUniversalTime())`. That reads as if the timestamp always arrives as ISO text, but that is probably not so. Json.NET's default `DateParseHandling` is `DateTime`, so the reader that builds these items most likely turns any ISO-looking string into a `JValue` of type `JTokenType.Date` holding a `DateTime`. Its kind follows the text: Utc for a trailing Z, Local for an explicit offset, Unspecified when there is none.

Casting such a token to string does not give back the original text. Json.NET formats the boxed value with the invariant culture, which for a `DateTime` is the general pattern "MM/dd/yyyy HH:mm:ss". The zone marker is gone, the fractional seconds are gone, and the month now comes first. `DateTime.TryParse` then reads that text with the current culture, and the result has kind Unspecified. `ToUniversalTime` treats an Unspecified value as local time and shifts it by the machine's offset.

Take "2024-03-05T14:30:00Z". It becomes a Date token holding 5 March 2024 14:30 UTC, and the cast yields "03/05/2024 14:30:00". On a machine set to a day-first culture in summer time one hour ahead of UTC, the parse gives 3 May 14:30 Unspecified, which `ToUniversalTime` turns into 3 May 13:30 UTC. That is two months and an hour off. "2024-03-13T09:00:00Z" gives "03/13/2024 09:00:00", which fails to parse in a day-first culture, so `lastStateTime` keeps its old value and the change is missed. A month-first machine five hours behind UTC reads the first example as 5 March 14:30 local and stores 19:30 UTC. Only a month-first machine running on UTC gets the right answer.

So the defect is the round trip through text, made worse by the culture-dependent parse and the local-time assumption. I want two things. A date token is taken as the value it already is. Real text is parsed with the invariant culture as a `DateTimeOffset`, so an explicit offset is honoured and a missing one means UTC. The invariant culture also reads the month-first text the cast would have made, so a value that still reaches us that way is read correctly rather than by machine settings.

One option is to keep the string cast and fix only the parse, by passing the invariant culture and `DateTimeStyles.AssumeUniversal`. That would stop the day/month swap for the month-first text, but it could not bring back the zone. A Date token from an offset string holds a Local `DateTime`. Its invariant text shows local wall-clock time with nothing to say so, and assuming UTC would then be wrong by the local offset. Fractions of a second would also stay lost. Reading the token's own value is the only way to keep the instant exactly, so the token type has to be looked at.

Another option is to parse the JSON with `DateParseHandling.None` so that timestamps stay strings. That setting lives wherever the API responses are read, not in this class. It would also change how every other date-like field in the state and config objects is held, and those objects are exposed to callers. Handling both shapes here keeps the fix inside the class that owns `lastStateTime`.

I will add a private static reader for the timestamp token and have `update` call it in place of the cast and parse. For a Date token it unboxes the `JValue`. A `DateTimeOffset` gives its `UtcDateTime`, which covers readers set to `DateParseHandling.DateTimeOffset`. A `DateTime` is normalised by a small helper: Utc stays as it is, Local goes through `ToUniversalTime`, and Unspecified is taken as UTC with `DateTime.SpecifyKind`. For a String token it calls a second helper. That helper rejects blank text and uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal`, then returns `UtcDateTime`. Every other token type returns false.

Treating zone-less times as UTC changes behaviour on purpose. Today a plain "2024-03-05T14:30:00" is read as local time and shifted. A remote API cannot know this machine's zone, so a timestamp without an offset is far more likely to be UTC. Reading it as UTC also agrees with the Date-token path, where Json.NET leaves such values Unspecified. If the two paths differed, one API response would give different `lastStateTime` values depending on how it was parsed, which is the kind of inconsistency I am removing.

The setter gets the same normalisation. `setLastStateTime` now passes its value through the UTC helper, so any other internal caller that passes a local time still stores UTC, and an Unspecified value is marked Utc with its ticks unchanged. The backing field starts as `DateTime.MinValue` with kind Utc rather than the default Unspecified. Its ticks stay the same, so comparisons against `default` or `DateTime.MinValue` still behave as before, but a caller that inspects `Kind` always sees Utc. The property's doc comment will say this.

The cases the new code covers are these. A missing timestamp or a JSON null returns false and the old time stays, as today, since the empty-string parse fails now too. A number returns false. It probably fails to parse as a date today as well, and I do not want to guess an epoch unit. An object or array under the timestamp key currently makes the string cast throw `ArgumentException`, which aborts `update` after identity, commands, config and state were already set. Now it is simply ignored and the rest of the update completes. Text the invariant parser cannot read still leaves the previous time in place.

Nothing else in `update` changes. The state text is still captured before the update and compared afterwards, so the return value still reports only state changes; a corrected timestamp alone does not count as changed. Identity, supported commands, config and state are handled exactly as before.

The import list gains `System.Globalization` for `CultureInfo` and `DateTimeStyles`. No public member changes its name or type. Callers that read `state`, `config`, `domainType` or call `update` compile and behave as before, and `lastStateTime` is still a `DateTime` property.

A test should pin down several things. Parse an item containing "2024-03-05T14:30:00Z" with the default `JToken.Parse` and check that `lastStateTime` equals 5 March 2024 14:30:00 with kind Utc. Run that under a day-first culture, such as en-GB set on the current thread, and under a month-first one, with the same result. "2024-03-13T09:00:00Z" must update the time under a day-first culture. An offset string such as "2024-03-05T16:30:00+02:00" must give 14:30 UTC whether it arrives as a Date token or stays a string, which a reader with `DateParseHandling.None` can produce. A zone-less string must come out as the same clock time in UTC. A value with milliseconds must keep them. An item whose timestamp is an object must not throw and must still apply its state. An item with no timestamp must leave the earlier value alone.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SOLNOTEC.Devices
@@ -55,10 +56,11 @@
         internal void setServiceConfig(JObject value) => _serviceConfig = value;
 
         /// <summary>
-        /// Service state last changed on...
+        /// Service state last changed on, always in UTC (DateTimeKind.Utc); the minimum value
+        /// until the API has reported a timestamp that could be read
         /// </summary>
         public DateTime lastStateTime { get => _lastStateTime; }
-        internal void setLastStateTime(DateTime value) => _lastStateTime = value;
+        internal void setLastStateTime(DateTime value) => _lastStateTime = toUtc(value);
 
         /// <summary>
         /// Indicates it's disabled in config
@@ -138,11 +140,77 @@
             // A state that is not a JSON object is ignored and the old state stays.
             if (item[cState] is JObject newState) setServiceState(newState);
 
-            // whence
-            if (DateTime.TryParse((string?)item[cTimestamp] ?? string.Empty, out var when)) setLastStateTime(when.ToUniversalTime());
+            // whence: the timestamp may arrive as text or, when the JSON reader has already
+            // recognised it, as a date token; either way it is read without regard to the
+            // machine's culture or time zone, and an unreadable timestamp keeps the previous time.
+            if (tryReadTimestamp(item[cTimestamp], out var when)) setLastStateTime(when);
 
             // indicate changed
             return state.ToString() != text;
+        }
+
+        /// <summary>
+        /// Read a timestamp from an API item
+        /// </summary>
+        /// <param name="token">Timestamp token, which may be missing</param>
+        /// <param name="when">Timestamp in UTC when readable</param>
+        /// <returns>True if a timestamp was read</returns>
+        private static bool tryReadTimestamp(JToken? token, out DateTime when)
+        {
+            when = default;
+            if (token == null) return false;
+
+            switch (token.Type)
+            {
+                case JTokenType.Date:
+                    // The JSON reader already turned the text into a date; converting it back to
+                    // text would lose the offset and fractional seconds and re-read it in the
+                    // current culture, so the value is taken as it stands.
+                    var value = ((JValue)token).Value;
+                    if (value is DateTimeOffset offset) { when = offset.UtcDateTime; return true; }
+                    if (value is DateTime date) { when = toUtc(date); return true; }
+                    return false;
+
+                case JTokenType.String:
+                    return tryParseTimestamp((string?)token, out when);
+
+                default:
+                    // Numbers, objects, arrays and JSON null carry no readable timestamp.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parse timestamp text, such as ISO 8601 from the API
+        /// </summary>
+        /// <param name="text">Timestamp text</param>
+        /// <param name="when">Timestamp in UTC when readable</param>
+        /// <returns>True if the text was read</returns>
+        private static bool tryParseTimestamp(string? text, out DateTime when)
+        {
+            when = default;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // The invariant culture keeps the machine's settings from swapping day and month,
+            // and text without an offset is taken to be UTC rather than local time.
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out var parsed)) return false;
+
+            when = parsed.UtcDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Express a time in UTC, taking a time without a kind to be UTC already
+        /// </summary>
+        private static DateTime toUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc: return value;
+                case DateTimeKind.Local: return value.ToUniversalTime();
+                default: return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -163,7 +231,7 @@
         private List<string> _supportedCommands = new List<string>();
         private JObject _serviceState = new JObject();
         private JObject _serviceConfig = new JObject();
-        private DateTime _lastStateTime;
+        private DateTime _lastStateTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         #endregion backing properties for public ones above
 
 
